When forward refresh is enabled, every list given to a view model ends with the forward-refresh tile, even when the list holds no rows. A page whose query returns nothing then shows a lone load-more tile under an otherwise blank list, and the view model cannot prevent that without turning forward refresh off altogether. Let a derived view model choose that a list without real rows gets no such tile, for flat and sectioned lists alike. Dividers alone should not count as rows. View models that do not opt in must behave exactly as they do today.

Both list setters decide on the forward-refresh tile themselves. The flat one asks whether ListRefresh exists, whether OverallEnabled and ForwardEnabled are set, and whether value is non-null. The sectioned one asks the same and also wants value.Count above zero. Neither looks at whether there is anything to continue from, so the tile is purely a function of the refresh settings and not of the content it is meant to extend.

The result is easiest to see with an empty flat list. If a view model assigns a new List of ListItemModel with zero items while forward refresh is on, the condition holds, value.Add runs, and the stored list has one element: a tile titled with ListRefresh.ForwardTitle. The user gets an invitation to load more of nothing. For some feeds that is useful as a retry affordance, while for a search or a filtered page it is probably just noise.

The sectioned setter is slightly different, and that difference matters. An outer list with no sections gets no tile, because there is no last section to put it in. But an outer list with two empty inner lists has a Count of 2, so the tile lands in the second one. The guard there protects the indexing with value.Count - 1; it is not a judgement about emptiness. So the two setters do not agree on what an empty list looks like, and a view model has no say in either.

I want this to be a choice rather than a new rule. Changing the behaviour outright would silently remove the tile from pages that may rely on it, and a good many view models derive from this class, HOActivityTasksViewModel and TileDevViewModelBase among them. So I add a protected bool, ForwardRefreshOnEmptyList, which starts as true. With true, the new content check is never evaluated, and the remaining conditions are the ones that stand there now.

Clearing ForwardEnabled before assigning an empty list would be the workaround available today, but it is a poor one. It mixes a presentation decision into the refresh configuration, it has to be undone before the next non-empty list arrives, and every page would need to remember that order. A setting that is consulted at the moment of assignment avoids all that: the view model sets it once, typically in its constructor, and each later list is judged on its own content.

A plain auto-property is enough. Nothing needs to observe the setting, since the setters read it when a list comes in. The consequence is that flipping it does not touch a list that is already stored; the next assignment picks it up. I say so in the documentation comment, because someone used to the notifying properties in this class could easily expect otherwise. Making it settable rather than a virtual getter also lets one page switch between a browsing mode and a search mode.

The real question is what counts as empty. A bare Count of zero would be wrong for a list holding only a divider, which looks just as blank to the user. The class already has a notion of a real row: when the old length is measured for InitRefreshHandling, items identified as ListRefreshForwardListItem or ListDivider are left out. That predicate is written twice, once per setter. I give it a name, IsListContentRow, and use it for both counts and for the new check, so the meaning of a real row cannot drift between them.

Those two counts keep their values. A stored flat list of 12 rows with a refresh tile and one divider still yields 12, because the comparison against the same two identifiers is unchanged and only moves into a method. This also means that leaving the tile off an empty list cannot disturb the next length comparison: the old count comes out as 0 whether or not a tile was stored, since the tile was never part of it.

For sectioned lists I pass newList, the flattened form of the whole value, rather than just the last section. Take three rows in the first section and an empty second section, with the option off: there is content to continue from, so the tile should still close the list, and it does, in the second section as now. Only when no section has a real row does it stay away. Using the assigned value rather than the filtered list also means that collapsed sections still count as having rows, which seems right to me.

Constructing the tile is the other duplicated part. Both setters build the same ListItemTileConfiguration with the same gray background and red title, put it in Extras alongside the same InfoBoxTileConfiguration, and set IsFetchForwardItem. With the condition gaining another clause, leaving two long copies invites the sort of divergence that the empty case already shows. I move the construction into CreateForwardRefreshTile and the shared conditions into WantsForwardRefreshTile, so each setter is left with only its own question of where the tile goes. I keep the value.Count test in the sectioned setter, because it guards the index.

With concrete inputs and forward refresh enabled: an empty flat list becomes one item today, and still does with the option at true; with false it stays at zero items. A flat list holding a single divider becomes two items today, and stays at one with false. A flat list of 5 rows becomes 6 in every case. A sectioned value of two empty sections gets a tile in the second today, and with false both remain empty.

One limit deserves stating. A page that puts an explanatory tile such as a no-results message into the list itself has a row with some other identifier, so the list counts as having content and the tile still follows. I could try to recognise such rows, but there is no general marker for them in these lines, and guessing from the identifier would be fragile. Which pages do this still has to be checked before they opt in.

Callers that read the lists afterwards should not be affected. SelectorUtils, for instance, checks FlatListItems and SectionedListItems for null before using them, and an empty list remains an empty list rather than turning into null. The setters also still modify the assigned list in place when they do append, so the existing warning that a flat list must not already contain a refresh item stays valid. I leave that alone, as it is a separate matter.

Tests should pin the default first: an empty flat list and a sectioned value with one empty section each end with exactly one item whose IsFetchForwardItem is true. With the option off, the same inputs should gain nothing, nor should a list with only a divider, while a list with at least one ordinary row still ends with the tile. I would add the mixed sectioned case, rows first and an empty section last, and a null assignment in both modes, since null must keep passing through without a tile.

@@ -106,6 +106,14 @@
     }
 
     /// <summary>
+    /// Decides whether a list without real rows still ends with the forward-refresh tile. Dividers
+    /// do not count as real rows. True by default; a derived view model sets it to false when an
+    /// empty result should stay empty. Both list setters read it when a list is assigned, so
+    /// changing it does not touch a list that is already stored.
+    /// </summary>
+    protected bool ForwardRefreshOnEmptyList { get; set; } = true;
+
+    /// <summary>
     /// Unfiltered copy of the last sectioned list that had a collapsible section. Only the
     /// SectionedListItems setter writes it, replacing it each time such a list is set.
     /// </summary>
@@ -153,7 +161,7 @@
             {
                 if (_sectionedListItems is not null && value is not null) {
                     ListRefresh.InitRefreshHandling(
-                        (uint)currentList.Count(x => x.CellIdentifier != TileIdentifier.ListRefreshForwardListItem.ToString() && x.CellIdentifier != TileIdentifier.ListDivider.ToString()),
+                        (uint)currentList.Count(IsListContentRow),
                         (uint)newList.Count()
                     );
                 }
@@ -161,28 +169,11 @@
 
             // When a new list is set, the refresh item is appended to the last section, so it
             // always sits at the bottom. The value passed in is changed. A null or empty outer
-            // list gets no refresh item.
-            if (ListRefresh is not null && ListRefresh.OverallEnabled && ListRefresh.ForwardEnabled && value is not null && value.Count > 0)
+            // list gets no refresh item. Whether there are real rows is judged over all sections,
+            // so an empty last section still gets the item when an earlier section has rows.
+            if (value is not null && value.Count > 0 && WantsForwardRefreshTile(newList))
             {
-                var identifier = TileIdentifier.ListRefreshForwardListItem;
-                var configuration = new Fodbold.BLL.ControlConfiguration.ListItemTileConfiguration(TileIdentifier.ListRefreshForwardListItem);
-                // These colors ride in Extras on a ListItemTileConfiguration, while the InfoBox
-                // configuration in TileConfiguration makes the tile itself a transparent message
-                // cover.
-                configuration.TileBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo;
-                configuration.TitleTextColor = StyleManager.AppColor.CtaRed.ColorInfo;
-                value[value.Count - 1].Add(new ListItemModel
-                {
-                    Title = ListRefresh.ForwardTitle,
-                    CellIdentifier = identifier.ToString(),
-                    TileConfiguration = new Fodbold.BLL.ControlConfiguration.InfoBoxTileConfiguration(identifier)
-                    {
-                        IsMessageCoverView = true,
-                        TileBackgroundColor = ColorInfo.Transparent
-                    },
-                    Extras = configuration,
-                    IsFetchForwardItem = true
-                });
+                value[value.Count - 1].Add(CreateForwardRefreshTile());
             }
 
             // Setting true and then false raises two notifications on every assignment, so
@@ -226,33 +217,17 @@
                 // read before the tile below is added. For example, 12 old rows plus a refresh
                 // tile and one divider, against 15 new items, pass 12 and 15.
                 ListRefresh.InitRefreshHandling(
-                    (uint)_flatListItems.Count(x => x.CellIdentifier != TileIdentifier.ListRefreshForwardListItem.ToString() && x.CellIdentifier != TileIdentifier.ListDivider.ToString()),
+                    (uint)_flatListItems.Count(IsListContentRow),
                     (uint)value.Count
                 );
             }
 
             // The refresh item is added to the caller's list, so it must not already contain one.
-            // When value is null, no refresh item is added.
-            if (ListRefresh is not null && ListRefresh.OverallEnabled && ListRefresh.ForwardEnabled && value is not null)
+            // When value is null, or has no real rows while ForwardRefreshOnEmptyList is false, no
+            // refresh item is added. Otherwise it goes at the end, after every real item.
+            if (value is not null && WantsForwardRefreshTile(value))
             {
-                var identifier = TileIdentifier.ListRefreshForwardListItem;
-                var configuration = new Fodbold.BLL.ControlConfiguration.ListItemTileConfiguration(TileIdentifier.ListRefreshForwardListItem);
-                configuration.TileBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo;
-                configuration.TitleTextColor = StyleManager.AppColor.CtaRed.ColorInfo;
-                // The tile goes at the end of the flat list, after every real item, and has
-                // IsFetchForwardItem set so it can be told apart from content rows.
-                value.Add(new ListItemModel
-                {
-                    Title = ListRefresh.ForwardTitle,
-                    CellIdentifier = identifier.ToString(),
-                    TileConfiguration = new Fodbold.BLL.ControlConfiguration.InfoBoxTileConfiguration(identifier)
-                    {
-                        IsMessageCoverView = true,
-                        TileBackgroundColor = ColorInfo.Transparent
-                    },
-                    Extras = configuration,
-                    IsFetchForwardItem = true
-                });
+                value.Add(CreateForwardRefreshTile());
             }
 
             // Indexes are aligned after the tile is appended, so the tile is numbered as the last
@@ -717,4 +692,48 @@
     private bool? _widgetTransparent;
     private bool? _widgetSlideOutRight;
     #endregion
+
+    #region Forward Refresh Tile
+
+    /// <summary>
+    /// True for every row except the forward-refresh tile and dividers.
+    /// </summary>
+    private static bool IsListContentRow(ListItemModel item) =>
+        item.CellIdentifier != TileIdentifier.ListRefreshForwardListItem.ToString()
+        && item.CellIdentifier != TileIdentifier.ListDivider.ToString();
+
+    /// <summary>
+    /// The rows are only looked at when ForwardRefreshOnEmptyList is false.
+    /// </summary>
+    private bool WantsForwardRefreshTile(List<ListItemModel> rows) =>
+        ListRefresh is not null && ListRefresh.OverallEnabled && ListRefresh.ForwardEnabled
+        && (ForwardRefreshOnEmptyList || rows.Any(IsListContentRow));
+
+    /// <summary>
+    /// Builds the tile that both list setters append. IsFetchForwardItem is set so it can be told
+    /// apart from content rows.
+    /// </summary>
+    private ListItemModel CreateForwardRefreshTile()
+    {
+        var identifier = TileIdentifier.ListRefreshForwardListItem;
+        var configuration = new Fodbold.BLL.ControlConfiguration.ListItemTileConfiguration(identifier);
+        // These colors ride in Extras on a ListItemTileConfiguration, while the InfoBox
+        // configuration in TileConfiguration makes the tile itself a transparent message cover.
+        configuration.TileBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo;
+        configuration.TitleTextColor = StyleManager.AppColor.CtaRed.ColorInfo;
+        return new ListItemModel
+        {
+            Title = ListRefresh.ForwardTitle,
+            CellIdentifier = identifier.ToString(),
+            TileConfiguration = new Fodbold.BLL.ControlConfiguration.InfoBoxTileConfiguration(identifier)
+            {
+                IsMessageCoverView = true,
+                TileBackgroundColor = ColorInfo.Transparent
+            },
+            Extras = configuration,
+            IsFetchForwardItem = true
+        };
+    }
+
+    #endregion
 }
